Code outside a grid's effect holder has no way to learn when an effect starts or ends on that grid. It can only keep asking whether a given effect is present, which misses short-lived ones. Please let the holder tell subscribers, through public events named OnEffectAdded and OnEffectRemoved that pass the GridEffect concerned. Every way in or out should count: expiry, replacement, clearing by an exclusive effect, RemoveEffect and ForceRemoveAllEffects. Handlers must be able to add or remove effects safely, and existing callers should see no difference.

The holder changes its list in several places and says nothing in any of them. The update pass drops effects whose IsToRemove returns true, AddEffect takes effects out to make room and then puts the new one in, RemoveEffect drops one, and ForceRemoveAllEffects drops everything. The only outward sign is the state of the list afterwards. The tests show the consequence: they wait for Burning or Umbrella to end by polling ContainEffect until it turns false. Anything that wants to react to an effect, such as a sound or an icon, has to do the same, and an effect that comes and goes between two polls is never noticed.

Two events fit this better than one event with a flag, because arrival and departure usually interest different code. Each passes the GridEffect itself, so a subscriber can ask it for its enum or compare the instance. I take System.Action with its full name, since the collection property already spells out its System namespace.

The obvious approach is to raise the event right beside each list change, and I reject it because of the loops. Suppose the list is [A, B] and both report IsToRemove. The walk starts at index 1 and removes B. If a handler ran at that point and called ForceRemoveAllEffects, the list would be empty, and the next step would read index 0 of an empty list and throw. Handlers should therefore not run while a walk over the list is in progress.

AddEffect has a subtler form of the same trouble. While an exclusive effect clears the list, a handler told of the first departure could add something of its own, and that effect could then sit beside the exclusive one. Holding the news back until the newcomer is in place closes that gap: the handler's own AddEffect call then meets the list as it really stands.

So I separate recording from announcing. Each list change puts the effect and a flag for added or removed into a queue, and the queue is emptied once the operation has finished with the list. With the same [A, B] in an update, today both vanish silently. Under the new code the walk removes B and then A, and only then does OnEffectRemoved fire for B and for A, with a list count of 0 at the first of the two calls. For an exclusive effect E that clears [A, B], today the caller gets true and nobody else hears anything. The new code still returns true, and announces B removed, A removed, E added, in that order.

A plain local list inside each method would almost do, but _Init is the awkward case. The new effect joins the list before _Init runs, and an effect whose work is instant probably removes itself from there. If the arrival were noted only after _Init, subscribers would hear of the removal first and the addition second. I record the arrival straight after the list insertion, before _Init. A RemoveEffect call made inside _Init then finds the arrival already queued and announces both in the right order. In the normal case nothing is announced until _Init has returned, so handlers receive an initialised effect.

Inside AddEffect, the two calls to RemoveEffect have to go, because the public method now announces immediately. They become calls to a private helper that removes and records only. That helper records only if the list really held the effect, so calling RemoveEffect with an effect that is not there stays a silent no-op. The two index-based walks keep RemoveAt and record next to it, which leaves their removal order alone. When a same-type effect declines replacement, AddEffect returns false before touching the list, so nothing is queued and nothing fires.

The order of _Terminate relative to removal also stays as it is in each place: after it in the clearing loop, before it in the replacement branch and in ForceRemoveAllEffects. By the time a removal is announced from any of these, the effect has normally been terminated as well. An implementation of _Terminate that calls back into the holder would bring the announcement forward, which I still have to check in the effects themselves.

The queue is emptied one entry at a time, with each entry taken out before its handler is called. If a handler adds an effect, that nested AddEffect announces whatever is still waiting first and its own arrival last, and the outer loop then finds the queue empty. Nothing is announced twice. With no subscribers the entries are simply discarded, so callers such as Bomb, which relies on the result of AddEffect, and AirRaid, which clears grids with ForceRemoveAllEffects, get what they get now.

Tests should pin down one removal per expired effect and the sequence of removals then arrival for an exclusive effect and for a replacement. They should also cover silence when replacement is declined or when RemoveEffect gets a stranger. The most valuable case is a handler that calls ForceRemoveAllEffects while two effects expire in one update: it must not throw, and each effect must be reported exactly once.

@@ -13,6 +13,20 @@
 {
     private List<GridEffect> m_GridEffects = new List<GridEffect>();
 
+    // List changes not yet announced, oldest first; the value is true for an added effect.
+    private Queue<KeyValuePair<GridEffect, bool>> m_PendingChanges = new Queue<KeyValuePair<GridEffect, bool>>();
+
+    /// <summary>
+    /// Raised for each effect that joined this grid. Handlers may add or remove effects.
+    /// </summary>
+    public event System.Action<GridEffect> OnEffectAdded;
+
+    /// <summary>
+    /// Raised for each effect that left this grid, whatever the cause. Effects that made room for
+    /// a new one are announced before it. Handlers may add or remove effects.
+    /// </summary>
+    public event System.Action<GridEffect> OnEffectRemoved;
+
     /// <summary>
     /// Each access wraps the live list, so callers see later changes but cannot modify it.
     /// </summary>
@@ -44,11 +58,16 @@
         // Walks backwards so that RemoveAt does not shift entries still to be checked.
         for (int i = m_GridEffects.Count - 1; i >= 0; --i)
         {
-            if (m_GridEffects[i].IsToRemove())
+            var effect = m_GridEffects[i];
+            if (effect.IsToRemove())
             {
                 m_GridEffects.RemoveAt(i);
-            }
-        }
+                recordChange(effect, false);
+            }
+        }
+
+        // Only now, because a handler may change the list that was being walked.
+        announceChanges();
     }
 
     private void handleOnPlayerEnter(int identity)
@@ -100,7 +119,7 @@
             for (int i = m_GridEffects.Count - 1; i >= 0; i--)
             {
                 var effect = m_GridEffects[i];
-                RemoveEffect(effect);
+                detachEffect(effect);
                 effect._Terminate();
             }
         }
@@ -120,7 +139,7 @@
                     if (effect1.OnReplace())
                     {
                         effect1._Terminate();
-                        RemoveEffect(effect1);
+                        detachEffect(effect1);
 
                         break;
                     }
@@ -131,22 +150,59 @@
         }
         
         m_GridEffects.Add(gridEffect);
+        // Recorded before _Init, so that an effect removed during _Init is still announced as
+        // added first.
+        recordChange(gridEffect, true);
         // The effect is initialised with this grid only after it has joined the list.
         gridEffect._Init(Grid);
+        announceChanges();
         return true;
     }
 
     public void RemoveEffect(GridEffect gridEffect)
     {
-        m_GridEffects.Remove(gridEffect);
+        detachEffect(gridEffect);
+        announceChanges();
     }
 
     public void ForceRemoveAllEffects()
     {
         for (int i = GridEffects.Count - 1; i >= 0; i--)
         {
-            GridEffects[i]._Terminate();
+            var effect = m_GridEffects[i];
+            effect._Terminate();
             m_GridEffects.RemoveAt(i);
+            recordChange(effect, false);
+        }
+
+        announceChanges();
+    }
+
+    // Removes without announcing, for callers that are not yet finished with the list.
+    private void detachEffect(GridEffect gridEffect)
+    {
+        if (m_GridEffects.Remove(gridEffect))
+        {
+            recordChange(gridEffect, false);
+        }
+    }
+
+    private void recordChange(GridEffect gridEffect, bool isAdded)
+    {
+        m_PendingChanges.Enqueue(new KeyValuePair<GridEffect, bool>(gridEffect, isAdded));
+    }
+
+    private void announceChanges()
+    {
+        // Each entry is taken out before its handlers run, so a nested call never repeats it.
+        while (m_PendingChanges.Count > 0)
+        {
+            var change = m_PendingChanges.Dequeue();
+            var handler = change.Value ? OnEffectAdded : OnEffectRemoved;
+            if (handler != null)
+            {
+                handler(change.Key);
+            }
         }
     }
 
